PedimentoItem keeps numeric ids beside text fields with matching names, but the only way to fill a pair is through separate setters. A caller who changes an id and forgets its text leaves an item that says two different things, and nothing signals it. Callers need to be able to set an id together with its text in one step, for the tariff fraction, the valuation method, both units with their type text, both countries and the form of payment. Existing properties, their defaults and the serialized fields must keep working exactly as they do today.

PedimentoItem stores the same fact twice in several places. A country, for example, has a number in idPaisCompradorVendedor and a text in paisCompradorVendedor. The header comment says outright that each id and its text are independent and that nothing keeps them in step, and the comment above idPaisCompradorVendedor repeats it: setting IdPaisCompradorVendedor leaves PaisCompradorVendedor unchanged, and the reverse also holds.

The cause is the shape of the API and not a wrong assignment. Every property writes exactly one field, so a caller who wants to change one country has to remember two statements. For a unit it is three, because UMC has IdUMC and TipoUMC beside it, and UMT likewise. If one statement is forgotten, the item still looks complete, because both fields hold a plausible value.

Take an item whose IdPaisCompradorVendedor is 12 and whose PaisCompradorVendedor is "MEX". Today a caller who sets only IdPaisCompradorVendedor to 30 ends with 30 and "MEX", and no part of the class objects. With the new method, AssignPaisCompradorVendedor(30, "USA") ends with 30 and "USA". The call does not compile if the text is left out, so the omission shows up while the code is being written.

A fresh item shows the same gap from the other side. idFormaPago starts at -1 and the text fields start as empty strings, so setting FormaPago to "CASH" alone gives an item with the text "CASH" and the id still at -1. AssignFormaPago(5, "CASH") leaves 5 and "CASH". The literal values here are only examples; the class has no opinion on which ids are valid.

I considered making the id setters clear the matching text, so that a stale text could never survive. That would break any code that sets the text first and the id second, because the text would vanish on the second statement. Code that fills an item from a data row probably does so in whatever order the columns come, so that order dependence is a risk I don't want. The existing setters therefore stay as they are.

Another option is for the class to look the text up from the id. That would need access to catalogue data, and this class is a plain serializable holder whose properties store and return what they are given. Bringing lookups into it would change its role, so the caller keeps supplying both values and the class only makes sure that they arrive together.

So I add seven public methods: AssignFraccion, AssignMetodoValoracion, AssignUMC, AssignUMT, AssignPaisCompradorVendedor, AssignPaisOrigenDestino and AssignFormaPago. I prefer one named method per pair over a general one that takes a selector, because the compiler can then check the argument count and the call reads clearly. The two unit methods take three arguments, since the type text belongs to the unit as much as its name does.

The quantities stay out of the unit methods. The comment on UMC and UMT lists six fields, namely the two ids, the two texts and the two type texts, and a quantity is a measurement of the item and not a description of the unit. A caller who corrects a quantity should not have to repeat the unit, and a caller who changes the unit still decides separately what the quantity becomes.

The form of payment needs a decision, because there are two ids, idFormaPagoSugerida and idFormaPago, and only one text called formaPago. By name the text goes with idFormaPago, so AssignFormaPago writes those two and leaves idFormaPagoSugerida alone. I record that pairing in a comment on the field, since a reader could otherwise expect the suggested id to follow as well.

The methods store their arguments as given. The class already documents that no property validates or converts its value and that a null text replaces the empty default, and it would be confusing if AssignFraccion(7, null) behaved differently from setting Fraccion to null. No method can stop halfway either, because each body consists of plain field assignments with nothing between them that could throw.

There is no separate way to clear a pair. Passing -1 and string.Empty restores the untouched state, and for a unit the type text is string.Empty as well. I note this beside the text field defaults, where someone looking for the starting values will read it. Seven further clearing methods would add surface without adding anything that the assigning ones cannot express.

Serialization matters here because the class carries the Serializable attribute, and binary serialization writes fields. I add no field and rename none, so the set of stored fields stays the same, and instances written earlier should still be readable. The additions are methods and not properties, so anything that enumerates the public properties, such as data binding or XML serialization, sees the same list as now.

Several comments need attention, because they describe independence as the whole story. The header should say that the properties act independently while the Assign methods set both halves. The notes on the country field, on fraccion and on the units should each point to the matching method, so that a reader who learns about the trap also learns the way around it. The note on validation should state that the new methods follow the same rule.

A test should call each method on a fresh item with distinct values and check every field that it touches, with different strings for the unit text and the type text, since both are strings and a swap would compile. It should also check that AssignUMC leaves the UMT values alone, that AssignPaisCompradorVendedor leaves the other country alone, and that AssignFormaPago leaves IdFormaPagoSugerida at -1. One more check should pin down that setting IdPaisCompradorVendedor by itself still leaves the text unchanged. Moving existing callers over to the new methods can follow separately, wherever they set both halves of a pair.

@@ -1,8 +1,9 @@
 /*
  * Holds one PedimentoItem as a serializable set of get/set properties with no logic: each property
  * stores and returns its own field as given. Beside the numeric ids it carries text fields with
- * matching names, such as UMC, UMT, Fraccion and the two country fields. Each id and its text
- * field are independent, and nothing keeps them in step. Three further members refer to
+ * matching names, such as UMC, UMT, Fraccion and the two country fields. The properties set an id
+ * and its text field independently, and nothing checks that they agree; the Assign methods set an
+ * id and its text in one call. Three further members refer to
  * PedimentoFee, PedimentoIdentifier and PedimentoContribution objects, which start null.
  */
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// idPaisCompradorVendedor and the text field paisCompradorVendedor are separate. Setting
         /// IdPaisCompradorVendedor leaves PaisCompradorVendedor unchanged, and the reverse also
-        /// holds.
+        /// holds. AssignPaisCompradorVendedor sets both in one call.
         /// </summary>
         protected int idPaisCompradorVendedor = -1;
         protected int idPaisOrigenDestino = -1;
@@ -49,6 +50,10 @@
         protected int idTratado = -1;
         protected decimal tasa = new decimal(0);
         protected decimal adv = new decimal(0);
+        /// <summary>
+        /// idFormaPagoSugerida has no text field of its own; the text formaPago is paired with
+        /// idFormaPago.
+        /// </summary>
         protected int idFormaPagoSugerida = -1;
         protected int idFormaPago = -1;
         protected string observaciones = string.Empty;
@@ -65,7 +70,8 @@
         protected PedimentoContribution contributions;
         /// <summary>
         /// The text fields from here on start as empty strings rather than null, so string calls on
-        /// an untouched instance do not throw.
+        /// an untouched instance do not throw. Passing -1 and string.Empty to an Assign method puts
+        /// an id and its text back to their starting values.
         /// </summary>
         protected string umc = string.Empty;
         protected string umt = string.Empty;
@@ -75,7 +81,7 @@
         protected string formaPago = string.Empty;
         /// <summary>
         /// fraccion holds text apart from the numeric idFraccion; the class never fills one from
-        /// the other.
+        /// the other. AssignFraccion sets both, each from its own argument.
         /// </summary>
         protected string fraccion = string.Empty;
         protected string tipoUMC = string.Empty;
@@ -83,7 +89,8 @@
         
         /// <summary>
         /// No property validates or converts its value. For example, setting CantidadUMC to -5
-        /// stores -5, and setting Descripcion to null replaces the empty default with null.
+        /// stores -5, and setting Descripcion to null replaces the empty default with null. The
+        /// Assign methods at the end of the class store their arguments in the same way.
         /// </summary>
         public int IdPartida { get { return this.idPartida; } set { this.idPartida = value; } }
         public int IdPrePedimento { get { return this.idPrePedimento; } set { this.idPrePedimento = value; } }
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// UMC and UMT sit beside IdUMC, IdUMT, TipoUMC and TipoUMT as six separate fields; none is
-        /// derived from another, so callers set each one they need.
+        /// derived from another, so callers set each one they need, or set the three fields of one
+        /// unit together with AssignUMC or AssignUMT.
         /// </summary>
         public string UMC { get { return this.umc; } set { this.umc = value; } }
         public string UMT { get { return this.umt; } set { this.umt = value; } }
@@ -134,5 +142,70 @@
         public string Fraccion { get { return this.fraccion; } set { this.fraccion = value; } }
         public string TipoUMC { get { return this.tipoUMC; } set { this.tipoUMC = value; } }
         public string TipoUMT { get { return this.tipoUMT; } set { this.tipoUMT = value; } }
+
+        /// <summary>
+        /// Sets IdFraccion and Fraccion together.
+        /// </summary>
+        public void AssignFraccion(int idFraccion, string fraccion)
+        {
+            this.idFraccion = idFraccion;
+            this.fraccion = fraccion;
+        }
+
+        /// <summary>
+        /// Sets IdMetodoValoracion and MetodoValoracion together.
+        /// </summary>
+        public void AssignMetodoValoracion(int idMetodoValoracion, string metodoValoracion)
+        {
+            this.idMetodoValoracion = idMetodoValoracion;
+            this.metodoValoracion = metodoValoracion;
+        }
+
+        /// <summary>
+        /// Sets IdUMC, UMC and TipoUMC together. CantidadUMC is left unchanged.
+        /// </summary>
+        public void AssignUMC(int idUMC, string umc, string tipoUMC)
+        {
+            this.idUMC = idUMC;
+            this.umc = umc;
+            this.tipoUMC = tipoUMC;
+        }
+
+        /// <summary>
+        /// Sets IdUMT, UMT and TipoUMT together. CantidadUMT is left unchanged.
+        /// </summary>
+        public void AssignUMT(int idUMT, string umt, string tipoUMT)
+        {
+            this.idUMT = idUMT;
+            this.umt = umt;
+            this.tipoUMT = tipoUMT;
+        }
+
+        /// <summary>
+        /// Sets IdPaisCompradorVendedor and PaisCompradorVendedor together.
+        /// </summary>
+        public void AssignPaisCompradorVendedor(int idPaisCompradorVendedor, string paisCompradorVendedor)
+        {
+            this.idPaisCompradorVendedor = idPaisCompradorVendedor;
+            this.paisCompradorVendedor = paisCompradorVendedor;
+        }
+
+        /// <summary>
+        /// Sets IdPaisOrigenDestino and PaisOrigenDestino together.
+        /// </summary>
+        public void AssignPaisOrigenDestino(int idPaisOrigenDestino, string paisOrigenDestino)
+        {
+            this.idPaisOrigenDestino = idPaisOrigenDestino;
+            this.paisOrigenDestino = paisOrigenDestino;
+        }
+
+        /// <summary>
+        /// Sets IdFormaPago and FormaPago together. IdFormaPagoSugerida is left unchanged.
+        /// </summary>
+        public void AssignFormaPago(int idFormaPago, string formaPago)
+        {
+            this.idFormaPago = idFormaPago;
+            this.formaPago = formaPago;
+        }
     }
 }
